Linked objects in a project can only be walked by hand today. Given an object from a project's object collection, there is no direct way to find the object it is linked to, the objects linked to it, or the top of its link chain. The only built-in lookup is by name, so every caller has to loop over the collection and compare UUIDs, and has to guard against self-links or cycles in saved projects. The object collection should offer this navigation directly: a UUID lookup, direct children, all descendants, and the link root. All of it must stay safe against bad link data.

The object collection is mostly a typed wrapper around the underlying DOM item list. InitializeList turns each raw entry into the right subclass. The string indexer finds an object by name through GetObject. The AddNew family creates new objects. Links between objects are already part of this class's job. GenerateCode walks every item and, when LinkUUID is set, emits link commands. GetLinkMode searches the collection for the item whose UUID equals a given link UUID and returns that item's LinkMode, or -1 when nothing matches. So the collection already understands the link graph internally, but it exposes none of it.

For a public caller, the only way into that graph is to iterate the collection and compare UUID and LinkUUID strings by hand. Questions that matter when moving, deleting or copying a group of objects all need the same loop. What does this object hang on? Which objects hang on this one? Which objects move together with it? Each caller writes the loop again. Each one also has to decide what to do about empty UUIDs, objects that name themselves in LinkUUID, and chains that loop back on themselves. A project file saved by another tool, or edited by hand, can contain any of these.

The natural home for this is the collection. It is the one place that holds all siblings at once. GetLinkMode already shows the basic step: find an object by UUID, first match wins. I want to pull that step out into a protected GetObjectByUUID with exactly the same semantics as the loop in GetLinkMode: plain string equality and the first match returned. GetLinkMode then becomes a two-line wrapper. It returns the found item's LinkMode, or -1 if the lookup gives null. That keeps its behaviour identical, including the odd case where an empty string is passed and an item with an empty UUID exists. GenerateCode never passes an empty link UUID, but other internal callers might, so I don't tighten that path.

I don't want to extend the string indexer to accept UUIDs as well as names. Names and UUIDs are both strings, and one lookup that tries both would be ambiguous. The indexer is also established API. A separate public UUID lookup is clearer. Unlike the internal helper, it returns null for a null or empty UUID. An empty UUID identifies nothing, and matching the first object that happens to have none would hand the caller a random object.

The link operations go into their own region, next to the existing Methods region, and GetLinkParent and GetLinkRoot build on GetObjectByUUID.

GetLinkParent returns the object named by an item's LinkUUID, or null when the item is null or unlinked. It does not exclude a self-link. If an object names itself, its parent really is itself. The walkers further down deal with that.

GetLinkedObjects returns the direct children of an object: every item whose LinkUUID equals the parent's UUID. The result is a new list, so callers can change it freely. An object with an empty UUID cannot have children, so the result is empty. Self-links are skipped by checking that a child's UUID differs from its LinkUUID. I use that test rather than reference equality because of how the collection is built. ProjectBase.Objects creates a new collection and calls InitializeList on every access. An object a caller got from one snapshot is therefore a different instance from the matching object in the next snapshot. Comparing UUIDs makes the answer the same whichever snapshot the argument came from.

GetAllLinkedObjects walks breadth-first over the children, so nearer objects come first in the result. A HashSet of visited UUIDs, seeded with the parent's UUID, stops cycles and repeated visits. A child with an empty UUID is still a real child and belongs in the result. It cannot be recorded in the set and cannot have children of its own, so it is added but never queued.

GetLinkRoot follows GetLinkParent upwards until there is no parent. It uses the same kind of visited set, seeded with the starting item's UUID when that is not empty. When the next parent would repeat a UUID already seen, it stops at the current object. That keeps it from looping forever on a cycle and always yields an object from the chain. A parent found through GetObjectByUUID always has a non-empty UUID, because the LinkUUID it was looked up with is non-empty. So the set check always applies.

Take three objects A, B and C with UUIDs "a", "b" and "c". B has LinkUUID "a", C has LinkUUID "b", and A is unlinked. Today, GetLinkMode("b") returns B's LinkMode, and that is the only link query the class can answer. With the new members, GetLinkParent(C) is B. GetLinkedObjects(A) is [B]. GetAllLinkedObjects(A) is [B, C]. GetLinkRoot(C) is A. The UUID lookup with "c" gives C; with "" it gives null. GetLinkMode("b") still returns B's LinkMode, and GetLinkMode("x") still returns -1.

Now make the data corrupt by giving A the LinkUUID "c", which closes the loop. GetAllLinkedObjects(A) queues B, then C. C's only child would be A, whose UUID "a" was added to the set at the start, so the walk ends with [B, C]. GetLinkRoot(C) seeds the set with "c", goes to B, then to A, and then sees that A's parent C is already in the set. It returns A rather than spinning. A single self-linked object D, with UUID "d" and LinkUUID "d", does not show up among its own children. Its root is D itself, because its parent's UUID is already in the set.

Nothing existing changes shape. The string indexer, GetObject, InitializeList, CopyFrom, the AddNew family and GenerateCode keep their signatures and behaviour. GenerateCode still calls GetLinkMode exactly as before. The new lookup is protected, so derived collections can use it without widening the public surface. The public results use fully qualified System.Collections.Generic types, in the same way the file already qualifies System.CodeDom and System.ComponentModel, so no using directive is needed. I also extend the class summary so the link navigation can be found from the documentation.

Tests should pin down the example chain above. They should check that GetLinkMode returns the same values as before for both a hit and a miss, and that the UUID lookup returns null for null, empty and unknown UUIDs. Further cases should cover the cyclic A–B–C chain and the self-linked object, confirming that every walk ends and returns the expected lists. A child with an empty UUID must appear in the descendants without breaking the walk. Passing an object taken from an earlier Objects snapshot must give the same result as passing the matching object from the current one.

@@ -1,6 +1,8 @@
 namespace evrilix.Reporting.Dom 
 {
     /// <summary>Defines a collection of ObjectBase objects.
+    /// Besides name based access, the collection offers lookup by UUID and navigation
+    /// along the links between its objects (link parent, linked objects and link root).
     /// </summary>
     /// <seealso cref="ObjectBase"/>
     public class CollectionObjectBases : DomCollectionBase<ObjectBase>
@@ -118,6 +120,15 @@
             return null;
         }
 
+        protected ObjectBase GetObjectByUUID(string uuid)
+        {
+            foreach (ObjectBase t in this)
+            {
+                if (t.UUID == uuid) return t;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Returns the object "objectName" from the Objects collection.
         /// </summary>
@@ -125,6 +136,17 @@
         public ObjectBase this[string objectName]
         {
             get { return GetObject(objectName); }
+        }
+
+        /// <summary>
+        /// Returns the object with the UUID "uuid" from the Objects collection.
+        /// </summary>
+        /// <param name="uuid">UUID of the object</param>
+        /// <returns>The object, or null if the UUID is empty or no object with this UUID exists.</returns>
+        public ObjectBase FindByUUID(string uuid)
+        {
+            if (string.IsNullOrEmpty(uuid)) return null;
+            return GetObjectByUUID(uuid);
         }
 
         internal override void GenerateCode(System.CodeDom.CodeMemberMethod method, string prefix, ref System.Collections.Hashtable objectNames)
@@ -188,17 +210,101 @@
 
         internal int GetLinkMode(string linkUUID)
         {
-            int linkMode = -1;
-            foreach (ObjectBase item in this)
-            {
-                if (item.UUID == linkUUID)
+            ObjectBase linkedItem = GetObjectByUUID(linkUUID);
+            return linkedItem != null ? linkedItem.LinkMode : -1;
+        }
+
+        #region "Links"
+
+        /// <summary>
+        /// Returns the object the given object is linked to.
+        /// </summary>
+        /// <param name="item">Linked object</param>
+        /// <returns>The link parent, or null if the object is not linked or the parent is not part of this collection.</returns>
+        public ObjectBase GetLinkParent(ObjectBase item)
+        {
+            if (item == null || string.IsNullOrEmpty(item.LinkUUID)) return null;
+            return GetObjectByUUID(item.LinkUUID);
+        }
+
+        /// <summary>
+        /// Returns all objects that are directly linked to the given object.
+        /// </summary>
+        /// <param name="parent">Link parent</param>
+        /// <returns>A new list with the directly linked objects; empty if there are none.</returns>
+        public System.Collections.Generic.List<ObjectBase> GetLinkedObjects(ObjectBase parent)
+        {
+            var result = new System.Collections.Generic.List<ObjectBase>();
+            if (parent == null || string.IsNullOrEmpty(parent.UUID)) return result;
+            foreach (ObjectBase t in this)
+            {
+                // Objects linked to themselves are not reported as their own children
+                if (t.LinkUUID == parent.UUID && t.UUID != t.LinkUUID)
+                    result.Add(t);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns all objects that are directly or indirectly linked to the given object,
+        /// nearer objects first. Cyclic links are followed only once.
+        /// </summary>
+        /// <param name="parent">Link parent</param>
+        /// <returns>A new list with all linked objects; empty if there are none.</returns>
+        public System.Collections.Generic.List<ObjectBase> GetAllLinkedObjects(ObjectBase parent)
+        {
+            var result = new System.Collections.Generic.List<ObjectBase>();
+            if (parent == null || string.IsNullOrEmpty(parent.UUID)) return result;
+
+            var visited = new System.Collections.Generic.HashSet<string>();
+            visited.Add(parent.UUID);
+            var pending = new System.Collections.Generic.Queue<ObjectBase>();
+            pending.Enqueue(parent);
+
+            while (pending.Count > 0)
+            {
+                ObjectBase current = pending.Dequeue();
+                foreach (ObjectBase child in GetLinkedObjects(current))
                 {
-                    linkMode = item.LinkMode;
-                    break;
+                    if (string.IsNullOrEmpty(child.UUID))
+                    {
+                        // Without an UUID no further object can be linked to this child
+                        result.Add(child);
+                        continue;
+                    }
+                    if (!visited.Add(child.UUID)) continue;
+                    result.Add(child);
+                    pending.Enqueue(child);
                 }
             }
-            return linkMode;
-        }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the topmost object of the link chain the given object belongs to.
+        /// Cyclic links end at the last object before the chain repeats.
+        /// </summary>
+        /// <param name="item">Object to start with</param>
+        /// <returns>The link root, the object itself if it is not linked, or null if item is null.</returns>
+        public ObjectBase GetLinkRoot(ObjectBase item)
+        {
+            if (item == null) return null;
+
+            var visited = new System.Collections.Generic.HashSet<string>();
+            if (!string.IsNullOrEmpty(item.UUID))
+                visited.Add(item.UUID);
+
+            ObjectBase current = item;
+            while (true)
+            {
+                ObjectBase parent = GetLinkParent(current);
+                if (parent == null || !visited.Add(parent.UUID))
+                    return current;
+                current = parent;
+            }
+        }
+
+        #endregion
 
         #region "Methods"
 
